Every local tide allocates garbage when it enters Prepare, only to wait out a fixed 3.5 s in a state machine that is already ticked each frame. The wait should allocate nothing, so repeated tides do not feed the garbage collector during play. Keep the 3.5 s delay. Starting again during the wait must lead to only one switch to Booming, and the wait should complete only while the controller is being updated.

LocalBoomState_Prepare.Enter sends the start notice and then starts a coroutine on the controller whose only job is to call ChangeState(Booming) after 3.5 s. The lambda reads entity from the state object, so each Enter builds a new delegate. StartCoroutine then needs an iterator from DelayToInvokeDo, and that helper probably creates a WaitForSeconds as well. None of this outlives one wait, so each tide leaves a small pile of garbage. The amount is modest, but it lands while fish are about to spawn, which is a bad moment for a collection.

The state objects are created once and reused, so Prepare can hold a plain float at no cost per tide. I want Enter to store the moment the wait ends and Execute to compare Time.time with it. Caching the delegate alone would still leave the coroutine and its iterator. Subtracting Time.deltaTime each tick would also avoid garbage, but a tide started just before the controller's Update would lose a frame's worth of time that passed before it began. A fixed end time has no such error and costs one comparison per tick.

Take Enter running at Time.time 10, with later frames at 13.49 and 13.51. At present the coroutine should resume on the 13.51 frame, assuming the helper waits in scaled time, which still has to be checked. With the stored end time of 13.5, Execute does nothing at 13.49 and switches at 13.51. The frame is the same, but the switch now happens inside the controller's tick instead of when coroutines resume, so the first spawn may come slightly earlier within that frame.

Overlapping starts do change. The driver calls StartBoom on the controller, and nothing in Enter cancels a wait that is already pending. If Prepare is entered at 10 and again at 12, today there are two coroutines, due at 13.5 and 15.5, and the second asks for Booming again, probably restarting a tide that is already running. With one field the second Enter overwrites 13.5 with 15.5 and a single switch follows. The wait also becomes tied to ticking: a disabled controller no longer leaves Prepare behind its own back, and if the end time passes meanwhile, the switch comes on the first tick after it is enabled. Deactivating the whole object today kills the coroutine and strands the state in Prepare; with the end time it recovers once ticking resumes.

The comment on the state fields says only Booming keeps values between tides, so it has to mention Prepare too. The leftover value is harmless because Enter always writes it before Execute can read it. A test should pin down that no switch happens before 3.5 s, that exactly one happens on the first tick at or after it, that a second entry during the wait still gives one switch, and that a second tide waits the full time again. A profiler check on Prepare.Enter should show no allocation from the wait itself; the start notice may have costs of its own.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// All four state objects are created once and reused, so Booming keeps its fields between
-        /// tides.
+        /// All four state objects are created once and reused, so Prepare and Booming keep their
+        /// fields between tides. Each Enter must reset what its state counts on.
         /// </summary>
         LocalBoomState_None _stateNone = new LocalBoomState_None();
         LocalBoomState_Prepare _statePreare = new LocalBoomState_Prepare();
@@ -109,6 +109,15 @@
 
     public class LocalBoomState_Prepare : FSMState<LocalBoomCtrl, LocalBoomCtrl.State>
     {
+        /// <summary>
+        /// Seconds between the start notice and the first spawn.
+        /// </summary>
+        private const float PrepareDuration = 3.5f;
+        /// <summary>
+        /// Time.time at which Prepare hands over to Booming.
+        /// </summary>
+        private float _fPrepareEndTime;
+
         public override LocalBoomCtrl.State StateID
         {
             get { return LocalBoomCtrl.State.Prepare; }
@@ -118,11 +127,19 @@
         {
             base.Enter();
             WelteRoScene.Instance.fishBoomMgr.OnNtfStartBoom();
-            // The coroutine runs on the controller, so the delay belongs to its MonoBehaviour.
-            entity.StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            // Entering again during the wait overwrites the end time, so only one switch follows.
+            _fPrepareEndTime = Time.time + PrepareDuration;
+        }
+
+        public override void Execute()
+        {
+            base.Execute();
+            // The controller ticks this state anyway, so the wait needs no coroutine and
+            // allocates nothing.
+            if (Time.time >= _fPrepareEndTime)
             {
                 entity.ChangeState(LocalBoomCtrl.State.Booming);
-            }, 3.5f));
+            }
         }
     }
 
